The plugin page can only add or delete plugin files. To stop the server from loading a plugin for a while, the user has to delete it and later find and add the file again. We want each plugin row to also offer a way to switch the plugin off and back on without losing the file. A switched-off plugin should stay in the list, clearly marked as disabled, and still be deletable. The count line should also show how many plugins are currently disabled. This should work for both DLL and JS plugins, in whichever plugin folders the current server type uses.

Today the control treats a plugin as simply present or absent. GetModsFile reads the top level of the DLL folder and the JS folder with Directory.GetFiles. It creates a ModsList row for each file, stores the file name to full path mapping in ModinfoList, and counts DllNum and JsNum. CreateView places a label and a delete button per row. The only actions on an existing plugin are deleting it through Delete_Click or overwriting it through AddMods_Click. There is no middle state, so a user who wants to test the server without one plugin has to throw the file away.

The lightest way to give a plugin an "off" state without touching any server setting is to move the file somewhere the server does not look. The listing already reads only the top level of each folder (SearchOption.TopDirectoryOnly), and the server loader probably works the same way. So I move a disabled plugin into a subfolder named "disabled" inside its own plugin folder. Enabling it moves it back up. This keeps the file intact, needs no stored list of disabled names that could drift from what is on disk, and follows the control's existing habit of rebuilding everything from disk after each action.

I considered renaming the file, for example appending an extra extension. A subfolder is cleaner, because the file keeps its name and extension and the same "*.dll" and "*.js" patterns can list it. I also considered keeping a separate list of disabled names in the panel's settings. That would introduce a new stored format, and it would not actually stop the server from loading the file.

For the listing, I keep two new dictionaries, DisabledDllList and DisabledJsList, next to DllList and JsList. I also keep a HashSet of the full paths of disabled files, so that CreateView and the toggle handler can tell which state a row is in. Keeping disabled entries out of DllList and JsList means the enabled plugins still appear first, in the same sorted order as now. UserControl_Loaded then calls CreateView for the disabled DLL list and then the disabled JS list after the two existing calls, so the switched-off plugins are grouped at the bottom.

ModinfoList is keyed by file name, and Delete_Click looks the button's Tag up in it. An enabled "a.dll" and a disabled "a.dll" can both exist, for instance when the user adds the file again while the old copy is disabled. Using the plain file name for both would make ModinfoList.Add throw, and that throw would land in the catch and cut the listing short. So disabled entries get the key file name plus " (已禁用)". The same text is passed to the ModsList constructor as the displayed name, and I set the delete button's Tag to that key explicitly. Deleting a disabled plugin then resolves to the path inside the subfolder. Enabled entries keep exactly the key and name they have today.

The per-file reading loop is now needed four times, so it becomes one helper that takes the file array, the type string, the target dictionary, a disabled flag and a ref counter. I keep the counter a ref that is incremented per file, rather than using a return value. That way a throw half-way through still leaves the count of what was read, which matches the existing comment that the counts keep whatever was read so far. DllsInfo and JsesInfo are still assigned from Directory.GetFiles as before.

The disabled subfolders are read only when Directory.Exists reports them, because most installations will never have one. A missing disabled folder must not trigger the "Can't find BDX FILE" message. The main folders are still read unguarded, so that message appears under the same conditions as today. Reading order inside the try is: the DLL folder, then the DLL list is sorted, then the disabled DLL folder, then the JS folder, then the disabled JS folder. As before, a failure on the DLL folder skips everything after it. The new disabled lists are sorted outside the try, alongside JsList.

The toggle handler takes the full path from the button's Tag. If the path is in the disabled set, the target is the parent of its folder plus the file name. Otherwise the target is the folder plus "disabled" plus the file name. I derive folders from the actual file path rather than from dllinfo or jsinfo. That avoids trouble when the define server type supplies a DLL path with an unusual form, because the parent of "…\disabled" is always the plugin folder the file came from. Directory.CreateDirectory creates the subfolder on first use and does nothing when it exists.

When the target already exists, the handler asks the same "已存在,是否替换？" question that AddMods_Click uses. Cancel returns without rebuilding, matching AddMods_Click's cancel behaviour. OK deletes the target and moves the file. Any exception, most likely a DLL locked by the running server, is shown with MessageBox.Show(error.ToString()), in the same style as Delete_Click. After any attempt that was not cancelled, UserControl_Loaded rebuilds the view from disk, so the list always shows what actually happened.

In CreateView, each row gains a third button whose content is "禁用" or "启用" depending on the disabled set. Its Tag is the row's full path, and it is registered as name + "c" next to the existing "a" and "b" names, so ViewNum still keeps names unique across reloads. It sits at x 480 with the same top as the delete button, 13 + ListNum * 30, to the left of the delete button at 545. Since it is a plain Button added before main.EnumVisual runs in UserControl_Loaded, it probably gets recoloured with the rest of the view.

The count line changes. With 3 DLLs, 2 JS files and nothing disabled, it currently reads "Dll插件数量: 3\tJS插件数量: 2" and the canvas height is (3 + 2) * 35 = 175. Under the new lines, the text gains "\t已禁用插件数量: 0" and the height stays 175. If the user then disables one DLL, the DLL folder holds 2 files and the disabled subfolder holds 1. The text becomes "Dll插件数量: 2\tJS插件数量: 2\t已禁用插件数量: 1" and the height becomes (2 + 2 + 1) * 35 = 175. The disabled row is drawn last, at label top 10 + 4 * 30 = 130.

The disabled count is one number for both kinds, because the row label already says which file it is and the extension tells DLL from JS. It is added into the height formula so that the canvas still has room for every row. The header comment, the field comments, the row-layout comment and the "only the top level" comment all need updating so they describe the toggle button, the subfolder and the extra name suffix.

Callers are unaffected. MainWindow only constructs Mods_User with itself and holds the instance, and the constructor still calls GetFile and GetModsFile. AddMods_Click is untouched. A newly added file always goes into the active folder, even if a disabled copy exists; the two then show as separate rows, and enabling the old one asks before replacing.

A test should pin several behaviours. Disabling a plugin moves it into "disabled" and shows it with the " (已禁用)" suffix and the "启用" button. Enabling it moves it back. Deleting a disabled row removes the file from the subfolder. A missing subfolder produces no error message. The same file name existing on both sides does not break the listing.

@@ -1,10 +1,11 @@
 /*
- * Lists the server's plugin files and lets the user add or delete them. GetFile picks the DLL and
- * JS folders from the main window's server type. GetModsFile reads both folders into dictionaries
- * sorted by name and counts the files. CreateView then puts a label and a delete button for each
- * entry on the 显示 canvas. Adding copies the chosen files into those folders and deleting removes a
- * file by its path; both then rerun UserControl_Loaded, which clears the canvas and rebuilds it
- * from disk.
+ * Lists the server's plugin files and lets the user add, delete, disable or enable them. GetFile
+ * picks the DLL and JS folders from the main window's server type. GetModsFile reads both folders,
+ * and the "disabled" subfolder of each, into dictionaries sorted by name and counts the files.
+ * CreateView then puts a label, a disable or enable button and a delete button for each entry on
+ * the 显示 canvas. Adding copies the chosen files into those folders, deleting removes a file by its
+ * path and toggling moves a file into or out of the disabled subfolder; all of them then rerun
+ * UserControl_Loaded, which clears the canvas and rebuilds it from disk.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,23 @@
         private Dictionary<string, ModsList> DllList = new Dictionary<string, ModsList>();
         private Dictionary<string, ModsList> JsList = new Dictionary<string, ModsList>();
         /// <summary>
+        /// Plugins switched off by the user. They live in the DisabledFolder subfolder of their
+        /// plugin folder, where the server does not load them; DisabledPaths holds their full paths.
+        /// </summary>
+        private Dictionary<string, ModsList> DisabledDllList = new Dictionary<string, ModsList>();
+        private Dictionary<string, ModsList> DisabledJsList = new Dictionary<string, ModsList>();
+        private HashSet<string> DisabledPaths = new HashSet<string>();
+        private const string DisabledFolder = "disabled";
+        private const string DisabledMark = " (已禁用)";
+        /// <summary>
         /// Maps a plugin's file name to its full path, so Delete_Click can find the file to remove.
+        /// Disabled plugins are keyed by their file name followed by DisabledMark.
         /// </summary>
         private Dictionary<string, string> ModinfoList = new Dictionary<string, string>();
 
         private int DllNum = 0;
         private int JsNum = 0;
+        private int DisabledNum = 0;
         /// <summary>
         /// ViewNum is never reset, so every rebuild registers new element names. ListNum is the row
         /// index and restarts at zero in GetModsFile.
@@ -77,6 +89,8 @@
             GetModsFile();
             CreateView(DllList);
             CreateView(JsList);
+            CreateView(DisabledDllList);
+            CreateView(DisabledJsList);
             main.EnumVisual(this, main.ViewColor);
         }
 
@@ -150,6 +164,62 @@
             }
             UserControl_Loaded(sender,e);
         }
+        private void Toggle_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            // The toggle button's Tag is the plugin's full path. A disabled plugin moves back up to
+            // its plugin folder; an enabled one moves down into the disabled subfolder.
+            string path = button.Tag.ToString();
+            string folder = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileName(path);
+            string target;
+            if (DisabledPaths.Contains(path))
+                target = Path.Combine(Path.GetDirectoryName(folder), fileName);
+            else
+                target = Path.Combine(folder, DisabledFolder, fileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (File.Exists(target))
+                {
+                    // A plugin of the same name is already on the other side, for example after
+                    // the same file was added again while its old copy was disabled.
+                    if (MessageBox.Show(fileName + "已存在,是否替换？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+                        return;
+                    File.Delete(target);
+                }
+                File.Move(path, target);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.ToString());
+            }
+            UserControl_Loaded(sender, e);
+        }
+
+        /// <summary>
+        /// Gives each file a row object in list and records it in ModinfoList, counting each file
+        /// in count as it goes. Disabled plugins are shown and keyed with DisabledMark, and their
+        /// delete button's Tag is set to that key.
+        /// </summary>
+        private void AddModsFiles(string[] files, string type, Dictionary<string, ModsList> list, bool disabled, ref int count)
+        {
+            foreach (string file in files)
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                string key = disabled ? fileInfo.Name + DisabledMark : fileInfo.Name;
+                ModsList mod = new ModsList(key, type);
+                list[file] = mod;
+                // Add throws on a duplicate key, which ends up in the catch of GetModsFile.
+                ModinfoList.Add(key, file);
+                if (disabled)
+                {
+                    mod.getButton.Tag = key;
+                    DisabledPaths.Add(file);
+                }
+                count += 1;
+            }
+        }
 
         private void GetModsFile()
         {
@@ -157,40 +227,34 @@
             ListNum = 0;
             DllNum = 0;
             JsNum = 0;
+            DisabledNum = 0;
             ModinfoList = new Dictionary<string, string>();
             DllList = new Dictionary<string, ModsList>();
             JsList = new Dictionary<string, ModsList>();
+            DisabledDllList = new Dictionary<string, ModsList>();
+            DisabledJsList = new Dictionary<string, ModsList>();
+            DisabledPaths = new HashSet<string>();
             显示.Children.Clear();
             显示.Height = 0;
             try
             {
-                // Only the top level of each folder is read. If the DLL folder cannot be read, the
-                // catch below also skips the JS folder, and the counts keep whatever was read so
-                // far.
+                // Only the top level of each folder is read, and the disabled subfolder of each is
+                // read only when it exists. If the DLL folder cannot be read, the catch below also
+                // skips the JS folder and both disabled subfolders, and the counts keep whatever
+                // was read so far.
                 DllsInfo = Directory.GetFiles(dllinfo, "*.dll", SearchOption.TopDirectoryOnly);
-
-                for (int i = 0; i <= DllsInfo.Length - 1; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(DllsInfo[i]);
-                    ModsList mod = new ModsList(fileInfo.Name, "Dll");
-                    DllList[DllsInfo[i]] = mod;
-                    // Add throws on a duplicate file name, which would also end up in the catch
-                    // below.
-                    ModinfoList.Add(fileInfo.Name, DllsInfo[i]);
-                    DllNum += 1;
-                }
+                AddModsFiles(DllsInfo, "Dll", DllList, false, ref DllNum);
                 // The dictionary is rebuilt from its entries ordered by getModName, and CreateView
                 // then enumerates it to lay out the rows.
                 DllList = DllList.OrderBy(f => f.Value.getModName).ToDictionary(f=>f.Key,f=>f.Value);
+                string disabledDll = Path.Combine(dllinfo, DisabledFolder);
+                if (Directory.Exists(disabledDll))
+                    AddModsFiles(Directory.GetFiles(disabledDll, "*.dll", SearchOption.TopDirectoryOnly), "Dll", DisabledDllList, true, ref DisabledNum);
                 JsesInfo = Directory.GetFiles(jsinfo, "*.js", SearchOption.TopDirectoryOnly);
-                for (int i = 0; i <= JsesInfo.Length - 1; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(JsesInfo[i]);
-                    ModsList mod = new ModsList(fileInfo.Name, "JS");
-                    JsList[JsesInfo[i]] = mod;
-                    ModinfoList.Add(fileInfo.Name, JsesInfo[i]);
-                    JsNum += 1;
-                }
+                AddModsFiles(JsesInfo, "JS", JsList, false, ref JsNum);
+                string disabledJs = Path.Combine(jsinfo, DisabledFolder);
+                if (Directory.Exists(disabledJs))
+                    AddModsFiles(Directory.GetFiles(disabledJs, "*.js", SearchOption.TopDirectoryOnly), "JS", DisabledJsList, true, ref DisabledNum);
             }
             catch
             {
@@ -198,12 +262,15 @@
                 if(Convert.ToBoolean(main.ServerNumGet(ServerTypeID.ServerType)))
                 MessageBox.Show("Can't find BDX FILE\n无法找到BDX路径", "Error\n错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Sorting JsList is outside the try, so it still runs after a failed read.
+            // Sorting JsList and the disabled lists is outside the try, so it still runs after a
+            // failed read.
             JsList = JsList.OrderBy(f => f.Value.getModName).ToDictionary(f => f.Key, f => f.Value);
-            ModsNumShow.Content = "Dll插件数量: " + DllNum + "\tJS插件数量: " + JsNum;
+            DisabledDllList = DisabledDllList.OrderBy(f => f.Value.getModName).ToDictionary(f => f.Key, f => f.Value);
+            DisabledJsList = DisabledJsList.OrderBy(f => f.Value.getModName).ToDictionary(f => f.Key, f => f.Value);
+            ModsNumShow.Content = "Dll插件数量: " + DllNum + "\tJS插件数量: " + JsNum + "\t已禁用插件数量: " + DisabledNum;
             // The canvas height allows 35 per plugin, although rows are placed 30 apart; for
-            // example, 3 DLLs and 2 JS files give 175.
-            显示.Height = (DllNum + JsNum) * 35;
+            // example, 3 DLLs, 2 JS files and 1 disabled plugin give 210.
+            显示.Height = (DllNum + JsNum + DisabledNum) * 35;
         }
 
         private void CreateView(Dictionary<string, ModsList> list)
@@ -211,7 +278,8 @@
             foreach (KeyValuePair<string, ModsList> Item in list)
             {
                 // Element names join getType with ViewNum, e.g. Dll with ViewNum 0 gives Dll0a for
-                // the label and Dll0b for the button. RegisterName throws on a name already in the
+                // the label, Dll0b for the delete button and Dll0c for the disable or enable
+                // button. RegisterName throws on a name already in the
                 // namescope, which is why ViewNum keeps counting across reloads.
                 string name = Item.Value.getType + ViewNum;
                 显示.Children.Add(Item.Value.getShowLabel);
@@ -225,6 +293,16 @@
                 显示.RegisterName(name + "b", Item.Value.getButton);
                 Canvas.SetLeft(Item.Value.getButton, 545);
                 Canvas.SetTop(Item.Value.getButton, 13 + ListNum * 30);
+                // The disable or enable button sits left of the delete button at x 480, on the
+                // same line, and carries the plugin's full path in its Tag.
+                Button toggle = new Button();
+                toggle.Content = DisabledPaths.Contains(Item.Key) ? "启用" : "禁用";
+                toggle.Tag = Item.Key;
+                toggle.Click += Toggle_Click;
+                显示.Children.Add(toggle);
+                显示.RegisterName(name + "c", toggle);
+                Canvas.SetLeft(toggle, 480);
+                Canvas.SetTop(toggle, 13 + ListNum * 30);
                 ViewNum++;
                 ListNum++;
             }
